The quick-search filters for order types, order numbers and states, and the classification filters, each work out for themselves how many values to read or count, which display format that implies and how many values to send. Each limit is written several times per filter, so changing one occurrence and missing another would show a cut-off list as if it were complete. We want the decision about whether the values fit, and the cut that goes with it, to live in one place for all of these filters. The panel must stay exactly as it is today: same formats, values and order.

The filters that offer values to pick from all answer the same question: do all the values fit within a limit, or are there more? The answer drives two things that have to agree. One is the display format, which tells the panel whether it holds the whole list. The other is the array of values, which must never exceed the limit. Today these are computed by separate expressions that agree only because the same constant has been typed each time.

For order types the constant ElementosBusquedaRapida appears three times around the value list: in the page size as ElementosBusquedaRapida + 1, in the call to DeterminaFormatoListaBusquedaRapida, and in the Take on the last line. Order numbers repeat the same trio. States do it again with Elementos, but skip the helper and write the comparison inline, with a comment whose only job is to say that the limit, the Take and the page size match. A comment like that is a sign that the code should enforce the rule itself.

The classification filters are a fourth variant. They have no page to read, because their rows are already in memory, so they call Count on the group, store the result in v_hayQueProgramarCarga, walk through a nested if to choose a format, and cut the values with a separate Take inside the constructor call. The question is the same, but the shape is different enough that someone changing the rule would probably miss it.

The failure this invites is easy to picture. Suppose the states page size goes up to 11 while the Take stays at Elementos and the inline comparison is moved to 10. With 8 states, the format would be BusquedaRapida_Lista, which promises a full list, but only 5 values would go out. Nothing would throw. Three states would simply be missing from a list that looks complete. Nothing is wrong with the present constants, but the structure does not prevent this.

I want the cut and the answer to "is there more?" to come from one operation on one limit. A small private nested class, ValoresAcotados, holds the values already cut and a private flag saying whether the source had more. Its constructor is private, so the only ways to get one are Lee and Acota, and both end in the same two expressions over the same p_limite. A filter can no longer take its format from one limit and its values from another.

Lee covers the repository case. It receives the limit and a function that performs the read, and it calls that function with p_limite + 1. The extra row therefore stops being something each builder has to remember. Acota covers rows already in memory, which is what a classification group is. Lee is just Acota applied to the result of the read, so there is a single comparison for both.

The code itself suggests a lighter alternative: extend DeterminaFormatoListaBusquedaRapida to states and leave everything else alone. That would remove one inline comparison, but the page size and the Take would still be separate mentions of the limit, and the classifications would stay apart because their formats differ. I also considered one method that builds the whole filter. It would need a parameter for almost every constructor argument, since field, title, type, length, decimals and dependency vary between filters. Leaving the constructor calls where they are keeps each filter readable and keeps this work on the limit.

The two families use different format pairs. Quick-search filters go from BusquedaRapida_Lista to BusquedaRapida_Combo, and classifications go from Lista to Baja_Linea. I expose these as two properties, FormatoBusquedaRapida and FormatoClasificacion, instead of making the flag public. Builders then ask for a format and never repeat the comparison, and the two pairs sit next to each other where the difference is plain.

Take order types with 41 rows returned. At present v_valores has 41 elements, 41 <= 40 is false, so the format is BusquedaRapida_Combo and Take sends the first 40. With the new class, Lee asks for 41 rows, 41 > 40 sets the flag, the format is BusquedaRapida_Combo and Valores has the same first 40. With exactly 40 rows both versions give BusquedaRapida_Lista and all 40 values. States behave the same way one scale down: 6 rows give the combo with 5 values, and 5 rows give the list with 5. An empty lookup gives the list format with an empty array in both.

For a classification type with 7 rows, the present code counts 7 > 5, selects Baja_Linea and sends the first 5 values. Acota reaches the same result from an array of 7. With 3 rows both give Lista and 3 values. One internal difference is that a Valor is now built for every row of the group before the cut, where today only the first five are built. The rows are already loaded, and building a Valor from a code and a description is cheap, so I accept that in exchange for having one path.

The nested if also has a branch that selects Linea when the group has no rows. It cannot be reached: v_primerFiltro comes from p_valores.First(), which throws on an empty sequence before the check runs, and the groups come from a GroupBy, which never yields an empty one. I drop that branch instead of carrying a third state into the new class. The result for any real group is unaffected, and the new comment states that a group always holds at least one row.

The reads must keep their behaviour too. The function passed to Lee runs immediately, and Acota turns the result into an array straight away, so each lookup is still read once, while its builder runs. Nothing is deferred until after the unit-of-work call that wraps the builders. The sort orders, page number 1 and the mapping to Valor stay in each builder, including the order number label that joins type and number.

Nothing outside should notice. The controller receives an IFiltrosPedidoCompraDameLista, and neither that interface nor the public method changes; everything touched here is private. Because the new class names IEnumerable more than once, I import System.Collections.Generic and let CreaFiltro use the short name too, so the file does not mix two spellings of the same type.

Tests should pin the boundaries through the public result, with fake repositories. For types and numbers, 40 and 41 rows should give list and combo with 40 values each, and the requested page size should be 41. For states, 5 and 6 rows should give list and combo with 5 values each, with a page size of 6. For classifications, 5 and 6 rows in one type should give Lista and Baja_Linea, again with at most 5 values. Each case should also check that the values sent are the first ones read, in the same order, because that is what a careless rewrite of the cut would most easily break.

@@ -7,6 +7,7 @@
  * values is sent. A classification's parent type becomes a dependency on that parent's field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -72,29 +73,72 @@
         }
 
         /// <summary>
-        /// The count passed in comes from a read of one extra row. With a limit of 40, a count of
-        /// 40 or less gives BusquedaRapida_Lista and a count of 41 gives BusquedaRapida_Combo.
-        /// </summary>
-        private static AgrupacionFiltro.Filtro.FiltrosPedidoFormato DeterminaFormatoListaBusquedaRapida(int p_elementosDisponibles, int p_elementosAMostrar)
-        {
-            return p_elementosDisponibles <= p_elementosAMostrar ? AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Lista : AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Combo;
+        /// Values of a filter cut to a limit, together with whether the source held more than
+        /// that. Only this class compares a number of values with a limit, so the format of a
+        /// filter always agrees with the values sent in it.
+        /// </summary>
+        private sealed class ValoresAcotados
+        {
+            private readonly bool hayMas;
+
+            private ValoresAcotados(AgrupacionFiltro.Filtro.Valor[] p_valores, bool p_hayMas)
+            {
+                Valores = p_valores;
+                hayMas = p_hayMas;
+            }
+
+            /// <summary>
+            /// The values to send: never more than the limit, in the order they were read.
+            /// </summary>
+            public AgrupacionFiltro.Filtro.Valor[] Valores { get; }
+
+            /// <summary>
+            /// Format of the quick-search filters. With a limit of 40, 40 values or fewer give
+            /// BusquedaRapida_Lista and 41 give BusquedaRapida_Combo.
+            /// </summary>
+            public AgrupacionFiltro.Filtro.FiltrosPedidoFormato FormatoBusquedaRapida
+                => hayMas ? AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Combo : AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Lista;
+
+            /// <summary>
+            /// Format of the classification filters: Lista when every value fits, Baja_Linea when
+            /// some are left out.
+            /// </summary>
+            public AgrupacionFiltro.Filtro.FiltrosPedidoFormato FormatoClasificacion
+                => hayMas ? AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Baja_Linea : AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista;
+
+            /// <summary>
+            /// Runs p_lectura with a page size of one row beyond the limit. That extra row only
+            /// signals that there are more values; it is never sent.
+            /// </summary>
+            public static ValoresAcotados Lee(int p_limite, Func<int, IEnumerable<AgrupacionFiltro.Filtro.Valor>> p_lectura)
+                => Acota(p_limite, p_lectura(p_limite + 1));
+
+            /// <summary>
+            /// Cuts values that are already available. The sequence is read once, at the call.
+            /// </summary>
+            public static ValoresAcotados Acota(int p_limite, IEnumerable<AgrupacionFiltro.Filtro.Valor> p_valores)
+            {
+                var v_valores = p_valores.ToArray();
+
+                return new ValoresAcotados(v_valores.Take(p_limite).ToArray(), v_valores.Length > p_limite);
+            }
         }
 
         private AgrupacionFiltro.Filtro FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
         {
-            // Asks for one row beyond ElementosBusquedaRapida, sorted by description, so that 41
-            // rows signal more types than can be listed. The Take below drops that extra row.
-            var v_valores = repositorio.DameTiposPedido(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("descrip:asc"), 
-                1, ElementosBusquedaRapida + 1)
-                .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)).ToArray();
-            var v_formatoRapida = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+            // Sorted by description. Lee asks for 41 rows, so a 41st type signals more types than
+            // can be listed.
+            var v_acotados = ValoresAcotados.Lee(ElementosBusquedaRapida,
+                p_filas => repositorio.DameTiposPedido(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("descrip:asc"),
+                    1, p_filas)
+                    .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)));
 
             return new AgrupacionFiltro.Filtro("ggpedtip_cod", new[]
                 {
                     new AgrupacionFiltro.Filtro.OtrosCamposLista("descrip", Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.TipoDescrip, AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto, ElementosBusquedaRapida)
                 },
                 Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.Tipo, AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto, 8, default, default, 
-                v_formatoRapida, valores: v_valores.Take(ElementosBusquedaRapida).ToArray());
+                v_acotados.FormatoBusquedaRapida, valores: v_acotados.Valores);
         }
 
         private AgrupacionFiltro.Filtro FiltroDeNumeros(string p_empgrupo_cod, string p_emp_cod)
@@ -102,9 +146,10 @@
             // Orders are sorted by type, then by number. Each value's key is the number alone,
             // while its label joins type and number, so type A with number 12 gives key 12 and
             // label A/12. The same 41-row probe as for types chooses list or combo.
-            var v_valores = repositorioDePedidos.DameListaPedidos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("ggpedtip_cod:asc,n_pedido:asc"),
-                1, ElementosBusquedaRapida + 1).Select(p => new AgrupacionFiltro.Filtro.Valor(p.N_pedido.ToString(), $"{p.Ggpedtip_cod}/{p.N_pedido}")).ToArray();
-            var v_formatoRapida = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+            var v_acotados = ValoresAcotados.Lee(ElementosBusquedaRapida,
+                p_filas => repositorioDePedidos.DameListaPedidos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("ggpedtip_cod:asc,n_pedido:asc"),
+                    1, p_filas)
+                    .Select(p => new AgrupacionFiltro.Filtro.Valor(p.N_pedido.ToString(), $"{p.Ggpedtip_cod}/{p.N_pedido}")));
 
             // Typed Numero with 0 decimals. ggpedtip_cod goes in the slot where CreaFiltro puts a
             // parent field, which ties this filter to the order type filter's field.
@@ -114,7 +159,7 @@
                         29)
                 },
                 Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.Numero, AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero, 8, 0, 
-                "ggpedtip_cod", v_formatoRapida, valores: v_valores.Take(ElementosBusquedaRapida).ToArray());
+                "ggpedtip_cod", v_acotados.FormatoBusquedaRapida, valores: v_acotados.Valores);
         }
 
         private static AgrupacionFiltro.Filtro FiltroDeFechas()
@@ -137,13 +182,12 @@
 
         private AgrupacionFiltro.Filtro FiltroDeEstados(string p_empgrupo_cod, string p_emp_cod)
         {
-            // Same one-extra probe as the order types, against Elementos: up to 6 states are read
-            // and at most 5 are shown. Six rows means a dropdown.
-            var v_valores = repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("descrip:asc"), 1, 
-                Elementos + 1).Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)).ToArray();
-            // This limit, the Take below and the page size above all use Elementos, so the format
-            // matches the values sent.
-            var v_formatoRapida = v_valores.Length <= Elementos ? AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Lista : AgrupacionFiltro.Filtro.FiltrosPedidoFormato.BusquedaRapida_Combo;
+            // Same reading as the order types, against Elementos: up to 6 states are read and at
+            // most 5 are shown. Six rows means a dropdown.
+            var v_acotados = ValoresAcotados.Lee(Elementos,
+                p_filas => repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("descrip:asc"),
+                    1, p_filas)
+                    .Select(p => new AgrupacionFiltro.Filtro.Valor(p.Cod, p.Descrip)));
 
             // The description column receives ElementosBusquedaRapida as its last argument, while
             // the value list is cut to Elementos.
@@ -152,7 +196,7 @@
                     new AgrupacionFiltro.Filtro.OtrosCamposLista("descrip", Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.EstadoDescrip, AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto, ElementosBusquedaRapida)
                 },
                 Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.Estado, AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto, 4, default, default, 
-                v_formatoRapida, valores: v_valores.Take(Elementos).ToArray());
+                v_acotados.FormatoBusquedaRapida, valores: v_acotados.Valores);
         }
 
         /// <summary>
@@ -168,7 +212,7 @@
         private static AgrupacionFiltro.Filtro[] MapeaFiltros(IRepositorioDeFiltrosPedidoCompra.Filtro[] p_filtros) 
             => p_filtros.GroupBy(p => p.Ggclatip_cod, (p_ggclatip_cod, p_valores) => CreaFiltro(p_filtros, p_valores)).ToArray();
 
-        private static AgrupacionFiltro.Filtro CreaFiltro(IRepositorioDeFiltrosPedidoCompra.Filtro[] p_filtros, System.Collections.Generic.IEnumerable<IRepositorioDeFiltrosPedidoCompra.Filtro> p_valores)
+        private static AgrupacionFiltro.Filtro CreaFiltro(IRepositorioDeFiltrosPedidoCompra.Filtro[] p_filtros, IEnumerable<IRepositorioDeFiltrosPedidoCompra.Filtro> p_valores)
         {
             // The group's first row supplies the field, title, numeric flag, digits and decimals;
             // the other rows only add values.
@@ -177,26 +221,10 @@
             // all rows, and takes the first match's Campo as the dependency. If no row matches,
             // the dependency is null.
             var v_dependencia = p_filtros.Where(p_filtro => p_filtro.Ggclatip_cod == v_primerFiltro.Ggclatip_pad).Select(p_filtro => p_filtro.Campo).FirstOrDefault();
-            // More than Elementos rows selects Baja_Linea below, for example 7 rows against a
-            // limit of 5; 5 or fewer selects Lista.
-            bool v_hayQueProgramarCarga = p_valores.Count() > Elementos;
-            AgrupacionFiltro.Filtro.FiltrosPedidoFormato formato = AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Baja_Linea;
-
-            if (p_valores.Any())
-            {
-                if (v_hayQueProgramarCarga)
-                {
-                    formato = AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Baja_Linea;
-                }
-                else
-                {
-                    formato = AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista;
-                }
-            }
-            else
-            {
-                formato = AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Linea;
-            }
+            // More than Elementos rows gives Baja_Linea, for example 7 rows against a limit of 5;
+            // 5 or fewer gives Lista. A group always holds at least one row.
+            var v_acotados = ValoresAcotados.Acota(Elementos,
+                p_valores.Select(p => new AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)));
 
             // Num_sn equal to S makes the filter Numero and any other value makes it Texto. Values
             // are capped at Elementos, so a group of 7 sends only its first 5.
@@ -204,7 +232,7 @@
                 v_primerFiltro.Campo,
                 new[] { new AgrupacionFiltro.Filtro.OtrosCamposLista(default, Recursos.CasosDeUso.Filtros.FiltrosPedidoCompraDameLista.ClasifDescrip, AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto, ElementosBusquedaRapida) },
                 v_primerFiltro.Descripcion, v_primerFiltro.Num_sn == "S" ? AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero : AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto,
-                v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_dependencia, formato, valores: p_valores.Select(p => new AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos).ToArray());
+                v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_dependencia, v_acotados.FormatoClasificacion, valores: v_acotados.Valores);
         }
     }
 }
